While the test table is sorted by name, result or duration, every enumeration of the sorted list does a complete sort from scratch, even when nothing has changed since the table was last drawn. With a large test list that work is repeated on each redraw for the same answer. Make redrawing an already sorted table cheaper. The rows must come out exactly as they do today in both directions, with ties kept in input order, and a test whose name, result or duration changes must still move to its right place on the next draw.

The three sort setters each build a function around OrderBy or OrderByDescending. Those are deferred, so the cost falls on whoever enumerates the result, and they keep nothing between enumerations. The renderer runs a foreach over SortFunction(testInstances), probably on every GUI pass, so a table sorted by duration is fully sorted again each time it is drawn. The name column is likely the worst of the three, since comparing strings with the default comparer costs far more than comparing numbers.

What makes this wasteful is that the answer rarely changes between two draws. The order moves when someone picks another column or direction, when the list itself changes, or when a running test gets a new outcome or duration. In between, the sort rediscovers the arrangement it found last time. Checking that an arrangement is still right takes one comparison per neighbouring pair, which is much less than finding it again.

So I want to remember the arrangement as row positions, not the sorted tests. The field holds an int array saying which input position goes first, second and so on. Each enumeration snapshots the tests, reads their keys, and walks the remembered positions comparing neighbours. If every pair is in order, the positions are used as they stand; otherwise a new array is built and sorted.

Keeping the sorted tests themselves and handing them back would be cheaper still, but then I would need to know when they go stale. Test instances evidently gain outcomes and durations while the table exists, and nothing here tells the sort about that. Positions that are checked against fresh keys need no invalidation at all. They also keep no test alive between draws, because the field contains only integers.

Ties are the part that needs care. OrderBy and OrderByDescending both keep equal keys in input order, while Array.Sort promises nothing of the kind. The row comparison therefore falls back to the input position when the keys are equal, so no two different rows ever compare as equal. There is then exactly one correct arrangement, and both the check and Array.Sort must arrive at it. For descending order I swap the two keys passed to the comparer and leave the position comparison alone, since reversing that as well would turn ties upside down.

Take durations 5, 1 and 3 in input order, sorted ascending. Under the present lines each draw runs a full OrderBy and yields 1, 3, 5. Under the new lines the first draw finds no usable arrangement, sorts, and remembers positions 1, 2, 0. The next draw compares 1 with 3 and 3 with 5, finds both pairs in order and yields 1, 3, 5 after two comparisons. If the middle test then changes from 1 to 4, the first pair compares 4 with 3, the check fails, and the sort gives positions 2, 1, 0, which is 3, 4, 5. For a tie, durations 2, 2, 1 sorted descending give positions 0, 1, 2, the same as OrderByDescending.

A change of column or direction needs no special handling. The remembered positions belong to the previous ordering, so they normally fail the check and are replaced; if they happen to pass, they are correct for the new ordering as well. A list of a different length is rejected before any position is used as an index, which matters because a shorter list would otherwise be read past its end. An empty list matches the initial empty array and yields nothing.

Deferral has to survive too. The new method is an iterator, so nothing is read until the foreach starts, and the tests are copied into an array before the first row is yielded, so the caller may alter its list while drawing. A rebuilt arrangement goes into a new array and the old one is never written to. An enumeration that is still under way therefore keeps the array it began with, even if another one starts in the meantime.

The gain has limits I should be plain about. Each draw still allocates an array of tests and an array of keys, and a draw where something did move pays for a check as well as a sort. Reusing buffers would trim the allocations, but it would make overlapping enumerations unsafe and keep tests referenced, so I leave that out. The setters also get shorter, since the direction is now just an argument. The comment on SortFunction names OrderBy as the thing that does the sorting, so it has to be reworded.

A test should compare the output with OrderBy and OrderByDescending for all three columns, including repeated keys. It should enumerate the same function twice, then change a duration between enumerations and expect the row to move, and do likewise after adding and removing a test. To pin down the saving itself, counting key comparisons would need a hook that does not exist here, so I would rather confirm that part with a profiler on a long list.

@@ -17,6 +17,8 @@
 		private readonly Texture2D _UpIcon;
 		private readonly Texture2D _DownIcon;
 		private SortColumn _lastSortColumn;
+		// Input positions in the order last shown. Replaced as a whole, never changed in place.
+		private int[] _rowOrder = new int[0];
 		
 		public SortStorage()
 		{
@@ -78,8 +80,8 @@
 		}
 		
 		/// <summary>
-		/// The sequence returned is deferred: OrderBy sorts only when the caller enumerates it, and
-		/// it keeps ties in input order.
+		/// The sequence returned is deferred: the tests are read and put in order only when the
+		/// caller enumerates it, and ties stay in input order.
 		/// </summary>
 		public Func<IEnumerable<TestInstance>, IEnumerable<TestInstance>> SortFunction { get; private set; }
 		private void SetSortFunction(SortColumn column, SortOrder order)
@@ -111,35 +113,50 @@
 		}
 		private void SetNameSort(SortOrder order)
 		{
-			if(order == SortOrder.Ascending)
-			{
-				SortFunction = x => x.OrderBy(y => y.MethodName);
-			}
-			else
-			{
-				SortFunction = x => x.OrderByDescending(y => y.MethodName);
-			}
+			SortFunction = x => SortRows(x, y => y.MethodName, order);
 		}
 		private void SetResultSort(SortOrder order)
 		{
-			if(order == SortOrder.Ascending)
-			{
-				SortFunction = x => x.OrderBy(y => y.InstanceOutcome);
-			}
-			else
-			{
-				SortFunction = x => x.OrderByDescending(y => y.InstanceOutcome);
-			}
+			SortFunction = x => SortRows(x, y => y.InstanceOutcome, order);
 		}
 		private void SetDurationSort(SortOrder order)
 		{
-			if(order == SortOrder.Ascending)
-			{
-				SortFunction = x => x.OrderBy(y => y.Duration);
-			}
-			else
-			{
-				SortFunction = x => x.OrderByDescending(y => y.Duration);
+			SortFunction = x => SortRows(x, y => y.Duration, order);
+		}
+		
+		/// <summary>
+		/// Sorts only if the row order of the previous enumeration no longer fits the current keys.
+		/// Checking it takes one comparison per neighbouring pair.
+		/// </summary>
+		private IEnumerable<TestInstance> SortRows<TKey>(IEnumerable<TestInstance> tests, Func<TestInstance, TKey> getKey, SortOrder order)
+		{
+			var items = tests.ToArray();
+			var keys = items.Select(getKey).ToArray();
+			var comparer = Comparer<TKey>.Default;
+			// Equal keys fall back to the input position, so exactly one row order is correct.
+			Comparison<int> compareRows = (a, b) =>
+			{
+				var result = order == SortOrder.Ascending
+					? comparer.Compare(keys[a], keys[b])
+					: comparer.Compare(keys[b], keys[a]);
+				return result != 0 ? result : a.CompareTo(b);
+			};
+			
+			var inOrder = _rowOrder.Length == items.Length;
+			for(var i = 1; inOrder && i < items.Length; i++)
+			{
+				inOrder = compareRows(_rowOrder[i - 1], _rowOrder[i]) < 0;
+			}
+			if(!inOrder)
+			{
+				var rowOrder = Enumerable.Range(0, items.Length).ToArray();
+				Array.Sort(rowOrder, compareRows);
+				_rowOrder = rowOrder;
+			}
+			
+			foreach(var row in _rowOrder)
+			{
+				yield return items[row];
 			}
 		}
 
